The Google import can return users with incomplete group memberships. Only the first page of the domain's groups and the first page of each group's members are read, so anything further on is silently dropped. If the user listing ends on an empty page, no memberships are attached at all. Each user page is also requested twice, so the imported users and the page token come from different responses. We want every page of users, groups and members read, each user page requested once, and a domain without groups imported without failing. Matching by exact email should stay; members without an address match nobody.

LoadUsers walks the user listing page by page, following NextPageToken until there is none or a page comes back without users. The group part does not follow the same rule. It executes the group listing once, loops over GroupsValue, and for each configured group executes the member listing once and takes MembersValue. Neither response's token is looked at. Whatever the service puts on a second page of groups or members never reaches an ImportedUser, and nothing signals that the result is partial.

That is a poor failure for an import, because the outcome looks valid. A user with three groups instead of four is indistinguishable from a user who really has three. Whatever consumes the list probably treats the memberships as the current truth, so a missing page would probably look like a removed membership, though that side still has to be checked.

There is a second way to lose memberships, and it comes from where the group step sits. It lives inside the user loop and runs only when the current page has no next token. The loop itself runs only while the current page has users. If the last page that carries users still has a token, and the page behind that token is empty, the group step is skipped on the earlier pass and the loop condition then fails before the step gets another chance.

A concrete case makes this visible. Say the first user page holds two accounts and the token "p2", and the page for "p2" has a null UsersValue and no token. Today both accounts are mapped, the group condition is false because "p2" is not empty, users1 becomes the empty page, and the while condition ends the loop. The two users come back with no group work done. With the new loop the empty page contributes no users, its missing token sets users1 to null, and the memberships are attached afterwards to both accounts.

The same loop condition also means an empty page in the middle would end the walk even if it carried a token for more users. I think the token, not the number of entries, should decide whether to go on, since that is what the bottom of the loop already checks. So the loop should run while users1 is not null, and the inner foreach should fall back to an empty list when UsersValue is null.

The foreach line has its own problem. It calls request.Execute() again instead of using users1, so each page is fetched twice and the accounts come from the second response while the token comes from the first. If the directory changes between the two calls, the mapped users and the followed token no longer belong together. For three non-empty pages that is six user requests today; reading users1.UsersValue makes it three, and each page's users and token then come from one answer.

For the group step I prefer moving it out of the loop entirely. It needs the complete user list, so its natural place is just before the return, where the walk is finished by construction and no token test is needed. The alternative is to keep the block where it is and loosen its condition, but then it would still depend on the shape of the last page, and it already sits deep enough that two more paging loops inside it would be hard to read.

So AttachGroups does the matching, while LoadConfiguredGroups and LoadMembers each own one listing. Both use a do loop that executes the request, collects the page, copies the token to the request and repeats while the token is not empty. I do not raise the page size instead: a larger page only moves the point at which entries are lost, and following the token works whatever size the service chooses.

Take the configured names "Staff" and "Finance", with "Staff" on the first group page, which carries the token "g2", and "Finance" on the second. Under the present lines only "Staff" is expanded, and a user who belongs to both ends with a single ImportedGroup. Under the new lines LoadConfiguredGroups returns both, in listing order, and the user gets both entries. The same holds one level down: a member on the second page of "Staff" is ignored now and is matched afterwards.

Null collections deserve care. The present code checks MembersValue for null but loops over GroupsValue directly, so a group listing without that collection throws a NullReferenceException even though the users are already mapped. Having no groups is an ordinary state for a domain, so LoadConfiguredGroups should skip such a page and return an empty list. LoadMembers keeps the tolerance that the member side already has.

Matching today uses FirstOrDefault over all users for each member. Once every member page is read, that scan runs more often, so I build a dictionary keyed by Email and look members up in it. The default string comparison keeps the match exact, as the equality test is now, and adding only the first user for an address keeps the FirstOrDefault choice. One corner differs: a null member address equals a null user address today, and a dictionary does not accept a null key, so null addresses are left out on both sides. An entry without an address does not identify anybody, so I see that as right.

Some things should not move. The group Id still fills the first argument of ImportedGroup and the name the second, user.Groups is still created only on the first membership, and groups are still selected by name from _config.Groups. If no users were found, or no groups are configured, no group request should go out, which is also how it works now. The rest of the program constructs the source with new GoogleSource(conf), and that keeps working because neither the constructor nor the signature of LoadUsers is touched.

The cost is more requests for groups and members where the listings are long, one per additional page. A failure on a later page also now surfaces from LoadUsers, where previously that page was never asked for. I would rather have the import fail there than catch the error and return partial memberships, since that would bring back the silent loss. The file comment that describes the sequence needs to mention the paged group and member reading too, and LoadUsers deserves a summary that states what it promises.

Tests should pin down the paging at each level with canned responses: groups on two pages, members on two pages, and a user listing whose last page is empty, each checking the resulting Groups of the users. A null GroupsValue should yield users without an exception, and an empty user listing should send no group request. I would also count the user requests, one per page, and include a member whose address differs only in case, to fix that it still does not match.

@@ -3,8 +3,9 @@
  * credential from a refresh token taken from the config and the configured client id and secret,
  * with read-only user and group scopes. It keeps the resulting DirectoryService, which LoadUsers
  * needs. LoadUsers walks the user list page by page, maps each account to an ImportedUser and
- * reads configurable fields through GetPropertyValue. After the last page it attaches memberships
- * of the configured groups. Existing users are matched by their Google user Id, which is stored as
+ * reads configurable fields through GetPropertyValue. After the last page AttachGroups adds the
+ * memberships of the configured groups, for which the group and member lists are read page by page
+ * as well. Existing users are matched by their Google user Id, which is stored as
  * the DistinguishedName credential.
  */
 using Google.Apis.Admin.Directory.directory_v1;
@@ -91,6 +92,11 @@
 
         public string Identifier(ImportedUser user) => user.DistinguishedName;
 
+        /// <summary>
+        /// Returns all users of the configured domain that match the user filter, together with
+        /// their memberships of the configured groups. A request that fails on any page fails the
+        /// whole call, so a partial list is never returned.
+        /// </summary>
         public List<ImportedUser> LoadUsers()
         {
             var users = new List<ImportedUser>();
@@ -103,11 +109,11 @@
             request.Projection = UsersResource.ListRequest.ProjectionEnum.Full;
 
             Users users1 = request.Execute();
-            // The loop runs while the current page has users. users1 holds the page whose
-            // next-page token decides, at the bottom of the loop, whether another page is fetched.
-            while (users1 != null && users1.UsersValue != null && users1.UsersValue.Count > 0)
-            {
-                foreach (var userItem in request.Execute().UsersValue)
+            // users1 holds the current page. Its next-page token alone decides, at the bottom of
+            // the loop, whether another page is fetched; a page without users does not end the walk.
+            while (users1 != null)
+            {
+                foreach (var userItem in users1.UsersValue ?? new List<User>())
                 {
                     // Login and Email both take the primary email, and the Google user Id becomes
                     // the DistinguishedName that Identifier returns.
@@ -164,39 +170,6 @@
 
                     users.Add(user);
                 }
-                //iterate through groups if enabled
-                if (string.IsNullOrEmpty(users1.NextPageToken) && this._config.Groups != null && this._config.Groups.Count > 0)
-                {
-                    var groupsRequest = _service.Groups.List();
-                    groupsRequest.Domain = _config.Domain;
-                    var groupsList = groupsRequest.Execute();
-                    // Only groups whose name is in the configured list are expanded. Each member
-                    // is matched to an imported user by exact email, and members that were not
-                    // imported are ignored.
-                    foreach (Group group in groupsList.GroupsValue)
-                    {
-                        if (_config.Groups.Contains(group.Name))
-                        {
-                            var usersInGroup = _service.Members.List(group.Email).Execute().MembersValue;
-                            if (usersInGroup != null)
-                            {
-                                foreach (Member member in usersInGroup)
-                                {
-                                    ImportedUser user = users.FirstOrDefault(x => x.Email == member.Email);
-                                    if (user != null)
-                                    {
-                                        if (user.Groups == null)
-                                        {
-                                            user.Groups = new List<ImportedGroup>();
-                                        }
-                                        // The Google group Id fills the Dn slot of ImportedGroup.
-                                        user.Groups.Add(new ImportedGroup(group.Id, group.Name));
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
                 // The same request is advanced to the next page. With no token, users1 becomes
                 // null, which ends the loop.
                 if (!string.IsNullOrEmpty(users1.NextPageToken))
@@ -209,10 +182,50 @@
                     users1 = null;
                 }
             }
+            //iterate through groups if enabled, now that the user list is complete
+            if (users.Count > 0 && _config.Groups != null && _config.Groups.Count > 0)
+            {
+                AttachGroups(users);
+            }
             return users;
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds the configured groups to the users that are members of them. Each member is matched
+        /// to an imported user by exact email, and members that were not imported are ignored.
+        /// </summary>
+        private void AttachGroups(List<ImportedUser> users)
+        {
+            // The first user wins if an address occurs more than once.
+            var usersByEmail = new Dictionary<string, ImportedUser>();
+            foreach (var importedUser in users)
+            {
+                if (importedUser.Email != null && !usersByEmail.ContainsKey(importedUser.Email))
+                {
+                    usersByEmail.Add(importedUser.Email, importedUser);
+                }
+            }
+
+            foreach (Group group in LoadConfiguredGroups())
+            {
+                foreach (Member member in LoadMembers(group))
+                {
+                    ImportedUser user;
+                    // A member without an address cannot be matched to anybody.
+                    if (member.Email != null && usersByEmail.TryGetValue(member.Email, out user))
+                    {
+                        if (user.Groups == null)
+                        {
+                            user.Groups = new List<ImportedGroup>();
+                        }
+                        // The Google group Id fills the Dn slot of ImportedGroup.
+                        user.Groups.Add(new ImportedGroup(group.Id, group.Name));
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Resolves a configurable field. It first looks for a public User property whose name
@@ -248,5 +261,47 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Reads all pages of the domain's groups and keeps those whose name is in the configured
+        /// list. The result is empty when the domain has no such group.
+        /// </summary>
+        private List<Group> LoadConfiguredGroups()
+        {
+            var groups = new List<Group>();
+            var request = _service.Groups.List();
+            request.Domain = _config.Domain;
+            do
+            {
+                var page = request.Execute();
+                if (page.GroupsValue != null)
+                {
+                    groups.AddRange(page.GroupsValue.Where(x => _config.Groups.Contains(x.Name)));
+                }
+                request.PageToken = page.NextPageToken;
+            }
+            while (!string.IsNullOrEmpty(request.PageToken));
+            return groups;
+        }
+
+        /// <summary>
+        /// Reads all pages of the members of one group.
+        /// </summary>
+        private List<Member> LoadMembers(Group group)
+        {
+            var members = new List<Member>();
+            var request = _service.Members.List(group.Email);
+            do
+            {
+                var page = request.Execute();
+                if (page.MembersValue != null)
+                {
+                    members.AddRange(page.MembersValue);
+                }
+                request.PageToken = page.NextPageToken;
+            }
+            while (!string.IsNullOrEmpty(request.PageToken));
+            return members;
+        }
     }
 }
